The plugin state file is less reliable than it looks. The handler subscribes to screen changes before it writes the initial LockScreen state, so an early notification can be overwritten by LockScreen, which contradicts the comment there. Every notification rewrites the file in place, even when the screen has not changed. An outside reader can catch the file half-written. Concurrent notifications can race on the shared state object. The file should always hold the latest screen in full. Repeated notifications for the same screen should not touch the disk, and a failed write should be retried on the next notification.

Today the constructor builds a `PluginState` holding "LockScreen" and creates the `CompositeDisposable` that subscribes `OnScreenStateChanged` to `PluginContext.Notifications.ScreenChanged`. Only then does it call `SavePluginState`. The comment above that call claims the file holds LockScreen before any screen change arrives. With this order that is not guaranteed. If a notification fires on another thread after the constructor's save has serialised the state, its screen name is written first, and the constructor's save then replaces it with "LockScreen". The file ends up stale until the next screen change. Writing first and subscribing afterwards makes the comment true and removes the window.

`OnScreenStateChanged` sets `_lastState.CurrentScreen` to `screen.GetType().Name` and calls `SavePluginState` on every notification. `SavePluginState` writes straight to the target path with `File.WriteAllText`. That truncates the file and then writes it. Anything outside the plugin that reads the state file can see an empty or partial document while the write is in progress. The file exists to be read by someone else, so this is the main weakness. The fix is to write the XML to a temporary file next to the target and swap it in.

For the swap I use `File.Replace` when the target already exists and `File.Move` when it does not. `File.Replace` needs an existing destination. `File.Move` cannot overwrite on the framework versions this plugin API probably targets. The temporary path is the target path plus ".tmp" in the same directory, so the swap stays on one volume. A `finally` deletes any leftover temporary file. That delete is wrapped so an `IOException` from cleanup cannot hide the real failure. The original exception still reaches the existing catch in `SavePluginState`, which logs it as before. The stored format is unchanged: the same `pluginState.ToXml()` content, in UTF-8, under the same file name. Any reader of the file keeps working.

The second issue is redundant writes. Screen notifications can repeat for the same screen class, and each one currently costs a full rewrite plus an information log line. I track the screen name that was last written successfully in a new `_savedScreen` field. It is set only after the file swap succeeds. `OnScreenStateChanged` compares the incoming name against it with ordinal comparison and returns early on a match. I deliberately do not compare against `_lastState.CurrentScreen`. That property is set before the save, so after a failed write it would already hold the new name, and the next notification for the same screen would wrongly be skipped. Comparing against `_savedScreen` means a failed write leaves the old value in place, and the next notification retries.

The third issue is concurrency. The handler mutates a single shared `PluginState` instance and writes a single file. If notifications are delivered on different threads, which is probably possible with this notification stream, two handlers could interleave. One could set `CurrentScreen` while the other is serialising it, or both could write to the same temporary file at once. A private lock object around the comparison, the mutation and the save serialises all of that. The name is computed from `screen` before taking the lock. A null screen therefore still throws `NullReferenceException` inside the existing try and is logged by the existing catch, so the comment about null screens stays correct. The constructor's save runs before the subscription exists, so it needs no lock.

Consider two consecutive notifications for a screen of class `OrderEditScreen`. Currently each sets `CurrentScreen` to "OrderEditScreen" and rewrites the file, so two writes and two "State changed" log entries follow. After the change, the first notification finds `_savedScreen` holding "LockScreen", writes, and sets `_savedScreen` to "OrderEditScreen". The second finds a match and returns without touching the disk or the log.

Now suppose the initial LockScreen save fails, for example because the configs directory is not writable yet. Today the failure is logged, and the next notification simply tries again. With the change, `_savedScreen` stays null after the failure. The first notification therefore never matches and still writes. The retry behaviour is preserved.

The header comment at the top describes the constructor order and says every notification overwrites the file. Both statements become false, so I rewrite that paragraph. It now says that the constructor writes before subscribing, that unchanged screens are skipped, and that writes go through a temporary file. The comment beside the initial save is reworded to explain why the save now comes before the subscription. The comment in `SavePluginState` about replacing the whole file stays, with a clause added about readers never seeing partial content.

No public surface changes. `PluginState` and its `CurrentScreen` property keep their shape, the constructor signature is the same, and `Dispose` is untouched. `Encoding.UTF8` is still used, now inside the helper, so the `System.Text` import remains needed. No new imports are required, because `StringComparison` and `File.Replace` come from namespaces already imported.

A test should pin down several things. After construction the file contains LockScreen. Two notifications with the same screen type produce exactly one write. A simulated write failure followed by the same notification produces a write on the retry. After a successful save, no ".tmp" file remains beside `plugin_state.xml`. A null screen is logged through the error path and leaves the file unchanged.

@@ -1,7 +1,9 @@
 /*
  * Records which front screen is showing by writing a one-field state object to plugin_state.xml in
- * the integration configs directory. The constructor writes LockScreen first. Each ScreenChanged
- * notification then overwrites the same instance and file with the new screen's runtime type name.
+ * the integration configs directory. The constructor writes LockScreen first and only then subscribes.
+ * Each ScreenChanged notification for a different screen overwrites the same instance and replaces
+ * the file with the new screen's runtime type name; notifications for the screen already on disk
+ * are skipped. Writes go through a temporary file so readers never see a half-written file.
  * Failures are logged and never rethrown, so a failed write does not break notification handling.
  */
 using System;
@@ -23,6 +25,8 @@
         private readonly IDisposable _subscription;
         private readonly ILogger _logger;
         private readonly PluginState _lastState;
+        private readonly object _stateLock = new object();
+        private string _savedScreen;
         
         public PluginStateHandler(ILogger logger)
         {
@@ -32,13 +36,14 @@
                 CurrentScreen = "LockScreen"
             };
 
+            // Writing before subscribing ensures the file holds LockScreen before any screen
+            // change is handled, so an early notification can never be overwritten by it.
+            SavePluginState(_lastState);
+
             _subscription = new CompositeDisposable
             {
                 PluginContext.Notifications.ScreenChanged.Subscribe(OnScreenStateChanged),
             };
-
-            // Writing here ensures the file holds LockScreen before any screen change arrives.
-            SavePluginState(_lastState);
         }
 
         public void Dispose()
@@ -54,8 +59,22 @@
             {
                 // Stores the concrete class name; for example, a screen of class OrderEditScreen
                 // is saved as "OrderEditScreen". A null screen throws here, and the catch logs it.
-                _lastState.CurrentScreen = screen.GetType().Name;
-                SavePluginState(_lastState);
+                var screenName = screen.GetType().Name;
+
+                // Notifications may arrive from more than one thread; the lock keeps the shared
+                // state object and the file write in step.
+                lock (_stateLock)
+                {
+                    // Nothing to do when the file already holds this screen. A failed write leaves
+                    // _savedScreen unchanged, so the next notification retries it.
+                    if (string.Equals(screenName, _savedScreen, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
+                    _lastState.CurrentScreen = screenName;
+                    SavePluginState(_lastState);
+                }
             }
             catch (Exception e)
             {
@@ -72,11 +91,9 @@
                     "plugin_state.xml");
                 
                 // The whole file is replaced on each write, so it only ever holds the latest
-                // state.
-                File.WriteAllText(
-                    savePath,
-                    pluginState.ToXml(),
-                    Encoding.UTF8);
+                // state, and readers see either the old or the new content, never a partial one.
+                ReplaceFileContents(savePath, pluginState.ToXml());
+                _savedScreen = pluginState.CurrentScreen;
 
                 _logger.Information("State changed to {@PluginState}", pluginState);
             }
@@ -86,6 +103,39 @@
             }
         }
         
+        private static void ReplaceFileContents(string path, string contents)
+        {
+            var tempPath = path + ".tmp";
+
+            try
+            {
+                File.WriteAllText(tempPath, contents, Encoding.UTF8);
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file is harmless; the original failure matters more.
+                }
+            }
+        }
+
         public class PluginState
         {
             public string CurrentScreen { get; set; }
